RedLetterDetails can only be converted into a brand new object. When a caller already holds one and wants it brought up to date, passing it as the target reaches only the Carrier conversion, so the Carrier part is refreshed while the own-country and other-country day texts silently keep their old values.

Make ToServices85 and FromServices85 accept an existing RedLetterDetails as target and refresh all of it in place, day texts included, even when the new texts are null. A null source should leave the target as it is. Conversions that return a new object must give the same results as today.

Both single-item conversions do their work in two halves. They create a target with an object initializer that sets OwnCountryDayTexts and OtherCountryDayTexts, then cast source and target to Carrier and call a two-argument conversion that fills the target it is given. So the Carrier half can already write onto an existing object, while the day-text half exists only inside the initializer and is tied to creating a new one.

That split is more than an inconvenience. Since RedLetterDetails casts to Carrier on both sides, and the cast is most likely a plain conversion to a base class, a caller who writes source.ToServices85(existing) with two RedLetterDetails objects probably gets code that compiles. It binds to the Carrier conversion, because that is the only two-argument candidate that fits. The Carrier members are updated, the two day-text properties are not touched, and nothing tells the caller that the result is a mixture of old and new.

Take an existing Services85 object whose OwnCountryDayTexts is A and whose OtherCountryDayTexts is B, and a source holding C and null. Under the present lines, the two-argument call runs the Carrier conversion only, so the target still has A and B afterwards. With the new overload the target ends up with C and null, and its Carrier part is refreshed by the same call as before. The null matters here: a source without other-country texts has to clear B, otherwise the stale value survives in a less obvious form.

The fix is a two-argument overload in each direction, typed for RedLetterDetails on both parameters. Overload resolution prefers it to the Carrier one, because both of its parameter types are more specific. I keep the existing names instead of inventing something like an update method: the Carrier conversion already uses ToServices85 and FromServices85 for filling a target, and a different name would leave the misleading call compiling exactly as it does now.

The new overloads return nothing. The present code ignores whatever the Carrier conversion may return, so there is no convention here that I would be breaking, and a void method makes it plain that the work happens on the object passed in. If the Carrier conversion does return something and some code uses that result with RedLetterDetails arguments, it would stop compiling; I think that is unlikely, but it is worth a search before merging.

Once those overloads exist, the single-argument conversions should use them. Each one keeps its null check, creates an empty target, passes it along and returns it. For a source with C and D, the present initializer gives a new object with C and D plus the Carrier part, and the new route gives the same, in the same order: day texts first, Carrier second. A null source still returns null before any target is created. Keeping the initializer as well would mean two lists of properties per direction, and a property added later could easily reach only one of them.

The casts to Carrier deserve care. Today they spell out which conversion is meant; afterwards they are essential. Inside the new overload, a call on source and target without the casts would choose that same overload and recurse until the stack runs out. I put a comment beside the cast in the first overload, because it looks like something a tidy-minded reader would remove. In the single-argument methods the opposite holds: the call must be made without casts so that it reaches the RedLetterDetails version.

For null I follow the tolerant treatment of the source that the file already has. With a target supplied there is no null to return, so a null source simply leaves the target alone. Clearing the target would be a guess about intent, and a destructive one. A null target with a real source is a caller mistake, and the first property assignment fails with a NullReferenceException, which is loud enough. The day-text values are still assigned as they stand, so source and target go on sharing the same value objects. Moving from an initializer to plain assignments does require ordinary setters on both types, which service types like these almost certainly have, but the build will confirm it.

The array conversions need no new behaviour. They call the single-argument form for each element and so keep producing new instances in the same positions. Only their comments want attention: one explains a null element by what the single-item overload returns, and that phrase becomes ambiguous when there are two. I reword it to name the overload without a target, say in both that elements become new instances, and mention the in-place form in the class summary.

Tests should run in both directions. The main case refreshes an existing RedLetterDetails and checks both day-text properties, one Carrier member, and that a second reference to the target sees the new values. A second case has null day texts in the source over filled ones in the target. A third passes a null source and expects the target unchanged. Finally, the conversion to a new object should be pinned for a filled source and for null, since its body now takes a different route to the same result.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Converts RedLetterDetails between the current service types and the Services85 types.
-/// All methods in this script are extension methods to simplify converting instances of multiple types
+/// All methods in this script are extension methods to simplify converting instances of multiple types.
+/// The overloads that take a target refresh an existing instance, all others create new ones.
 /// </summary>
 public static class RedLetterDetailsConverter
 {
 
     /// <summary>
-    /// Converts from the current version to the Services85 version
+    /// Converts from the current version to a new instance of the Services85 version
     /// </summary>
     public static RedLetterDetails ToServices85(this ZenreTix.CRM.Services.RedLetterDetails source)
     {
@@ -21,17 +22,31 @@
         {
             return null;
         }
-        // The two day-text properties are assigned as they stand, with no per-element conversion.
-        var target = new RedLetterDetails()
-        {
-            OwnCountryDayTexts = source.OwnCountryDayTexts, OtherCountryDayTexts = source.OtherCountryDayTexts
-        };
-        ((ZenreTix.CRM.Services.Carrier)source).ToServices85((Carrier)target);
+        var target = new RedLetterDetails();
+        source.ToServices85(target);
         return target;
     }
 
     /// <summary>
-    /// Converts from the Services85 version to the current version
+    /// Refreshes an existing Services85 instance from the current version, including its Carrier part.
+    /// A null source leaves the target as it is.
+    /// </summary>
+    public static void ToServices85(this ZenreTix.CRM.Services.RedLetterDetails source, RedLetterDetails target)
+    {
+        if (source is null)
+        {
+            return;
+        }
+        // The two day-text properties are assigned as they stand, with no per-element conversion.
+        // Null replaces an old value too, so nothing stale stays on the target.
+        target.OwnCountryDayTexts = source.OwnCountryDayTexts;
+        target.OtherCountryDayTexts = source.OtherCountryDayTexts;
+        // The casts select the Carrier conversion. Without them this method would call itself.
+        ((ZenreTix.CRM.Services.Carrier)source).ToServices85((Carrier)target);
+    }
+
+    /// <summary>
+    /// Converts from the Services85 version to a new instance of the current version
     /// </summary>
     public static ZenreTix.CRM.Services.RedLetterDetails FromServices85(this RedLetterDetails source)
     {
@@ -39,13 +54,25 @@
         {
             return null;
         }
-        var target = new ZenreTix.CRM.Services.RedLetterDetails()
+        var target = new ZenreTix.CRM.Services.RedLetterDetails();
+        source.FromServices85(target);
+        return target;
+    }
+
+    /// <summary>
+    /// Refreshes an existing instance of the current version from the Services85 version, including its
+    /// Carrier part. A null source leaves the target as it is.
+    /// </summary>
+    public static void FromServices85(this RedLetterDetails source, ZenreTix.CRM.Services.RedLetterDetails target)
+    {
+        if (source is null)
         {
-            OwnCountryDayTexts = source.OwnCountryDayTexts, OtherCountryDayTexts = source.OtherCountryDayTexts
-        };
+            return;
+        }
+        target.OwnCountryDayTexts = source.OwnCountryDayTexts;
+        target.OtherCountryDayTexts = source.OtherCountryDayTexts;
+        // As in the outbound direction, the casts select the Carrier conversion.
         ((Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
-
-        return target;
     }
 
     /// <summary>
@@ -64,8 +91,8 @@
         var result = new RedLetterDetails[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
-            // A null element stays null at the same index, because the single-item overload
-            // returns null for it.
+            // Each element becomes a new instance. A null element stays null at the same index,
+            // because the single-item overload without a target returns null for it.
             result[i] = source[i].ToServices85();
         }
         return result;
@@ -85,8 +112,8 @@
         var result = new ZenreTix.CRM.Services.RedLetterDetails[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
-            // Elements convert one by one, so index i in the result always matches index i in the
-            // source.
+            // Elements convert one by one into new instances, so index i in the result always
+            // matches index i in the source.
             result[i] = source[i].FromServices85();
         }
         return result;
